A tree house's shared state does not survive an untidy visit. If a visitor leaves without closing the door or releasing its animation lock, both stay that way for good. An unmatched close or unlock, or a repeated Finish, skews the counts for later visitors. A house set up with fewer stay points than its maximum throws and loses a slot. Make the house recover: once the last visitor finishes, the door is shut and animations are free, and surplus releases do nothing. It should admit only as many visitors as it has stay points, with a console warning on mismatch. Well-behaved callers must see no difference.

The house keeps four pieces of shared state: the slot bits in used, the number of visitors in m_EnteringCount, and two request counts, m_OpenDoorRequestCount and m_LockRequestCount. All four are plain integers, stepped up and down on the assumption that every caller behaves perfectly. Nothing repairs them afterwards, so one visit that goes wrong shapes every later visit to the same house. The weakness is less a single bad line than the absence of any place that owns these rules.

The door shows it most clearly. CloseDoor decrements unconditionally and shuts the door only when the count is exactly 0, while ResetDoor forces the count to 0 even if somebody still owes a close. Suppose one visitor has opened the door, so the count is 1, and ResetDoor runs. That visitor's own CloseDoor then takes the count to -1. The next visitor opens, giving 0, and closes, giving -1 again. The test against 0 fails, and the door stays open after a perfectly matched pair.

With a count that never goes below zero, the same sequence reads 1, 0, 0, 1, 0. The late close finds nothing outstanding and does nothing, and the next visitor's close brings the count from 1 to 0 and shuts the door. The animation lock has the same flaw in mirror image. A surplus release takes it to -1, the next genuine lock only brings it back to 0, and IsLockingAnimation answers false while somebody is relying on the lock.

The opposite leak matters more in play. The tree house character state takes the lock, waits for the running animation, opens the door, moves the character, then closes and unlocks, all spread over several frames. If that routine is stopped midway, which is probably possible whenever a character is pulled out of the state, the matching calls never arrive. The door count then never gets back to 0, and the lock keeps tap and random animations blocked indefinitely.

Finish is the natural recovery point, because the same character state calls it with the useFlag it was handed. When Finish frees the last slot, nobody is left who could legitimately hold the door or the lock, so whatever is outstanding has been abandoned. I clear both counts there and shut the door only if there really was an outstanding open request. A tidy visit that has already closed the door therefore touches no door object in Finish.

I considered recording door and lock requests per visitor, so that an abandoned one could be dropped while others are still inside. That is more precise, but OpenDoor, CloseDoor and RequestLockAnimation do not say who is calling, so every caller would have to change. Guessing that each visitor holds at most one request would be fragile. Waiting until the house is empty needs no new information, at the price that a door left open by one visitor stays open until the remaining ones finish.

The visitor count has its own problem, because it duplicates what used already says. Take two visitors inside, with used at 3 and m_EnteringCount at 2, and let the first call Finish with flag 1 twice. The bits become 2, which is right, but the count becomes 0, so IsBusy reports an empty house with someone in it. If the count is derived from the bits, the first call leaves one visitor and the second finds its bit already clear and changes nothing.

A repeated Finish still has one limit I accept. If the slot has been handed to somebody else in between, the flag is identical and the second call releases the newcomer's slot. Telling the two apart would need something richer than the plain slot bit in useFlag, and callers treat that value as the house's own. I prefer to leave its meaning alone, so it stays 1 for slot 0 and 2 for slot 1.

IsUsable also claims too early. It sets the bit and raises the count before it reads m_StayPoints[i]. With m_MaxEnteringCount at its default of 2 and a single stay point, the second visitor gets slot 1, used becomes 3, the count becomes 2, and the array access throws. No parameter is returned, so nobody holds flag 2 to give back. After the first visitor finishes, the count is 1 and IsBusy stays true in an empty house.

Two things put that right. The capacity becomes the smaller of m_MaxEnteringCount and the number of stay points, so in that example the house is full with one visitor and the second simply gets null. The slot is also claimed only after the routine parameter has been built, so a failure while building it costs nothing. A house with no stay points at all has a capacity of 0 and always reports itself full, where it used to throw on the first visitor within reach.

Quietly shrinking the capacity would hide a setup mistake, so Awake writes a warning giving both numbers when there are fewer stay points than the maximum. I choose a warning over correcting the serialized values, because the inspector settings belong to whoever builds the prefab. Having more stay points than the maximum is harmless, since only the lower indices are ever used, and it stays silent.

I gather the rules into two small private helpers, one for the slot bits and one for a request count that cannot go negative. The alternative is to sprinkle checks through Finish, CloseDoor and RequestLockAnimation, but door and lock need the same arithmetic and would soon drift apart. The selection order is unchanged: the lowest free slot is found first, the distance to the entry point is tested next, and a character that is too far away still gets null without claiming anything.

Two timing questions deserve care. A character may finish while the house itself is being torn down, and Finish never touched a scene object before, so I check that both door objects still exist before switching them. The other is a caller that finishes first and closes afterwards. The door would then shut at Finish, a moment earlier than today, and the late close would be ignored. I expect callers to close first, but that order still has to be checked.

Tests should pin the sequences above: reset followed by a late close and then a matched pair, a surplus unlock followed by a real lock, a double Finish with two visitors, and a house with one stay point and a maximum of 2. One more should open the door and take the lock twice, finish both visitors without releasing anything, and expect the door to stay open after the first Finish and to be shut, with animations free, after the second. The ordinary case needs a test too: two opens and two closes shut the door only on the second close.

@@ -1,10 +1,12 @@
 /*
  * A house that up to m_MaxEnteringCount characters enter through one entry point, each given its
  * own stay slot. A static list of live houses lets GetRandomDecoHouse pick a placed house with
- * room. IsUsable claims the lowest free slot bit, increments m_EnteringCount and hands out turned
- * threshold and stay positions with timing and stay-count settings; Finish undoes both. Door and
- * animation locks are reference counts: the door closes only when every OpenDoor has a matching
- * CloseDoor, and tap and random animations are blocked while any lock request is outstanding.
+ * room. IsUsable claims the lowest free slot bit and hands out turned threshold and stay positions
+ * with timing and stay-count settings; Finish gives the slot back. The house never admits more
+ * characters than it has stay points. Door and animation locks are reference counts that never go
+ * below zero: the door closes only when every OpenDoor has a matching CloseDoor, and tap and random
+ * animations are blocked while any lock request is outstanding. When the last character finishes,
+ * requests that were never withdrawn are dropped and the door is shut.
  * CanExitRoom spaces exits by m_ExitRoomInterval.
  */
 using UnityEngine;
@@ -27,6 +29,110 @@
 	}
 
 
+	/// <summary>
+	/// 滞在スロットの使用状況
+	/// </summary>
+	private class StaySlots
+	{
+		private int m_UsedFlags;
+
+		/// <summary>
+		/// Counted from the bits, so it cannot drift away from them.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				// Each step clears the lowest bit that is set.
+				for (int flags = m_UsedFlags; flags != 0; flags &= flags - 1)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		public static int ToFlag(int slot)
+		{
+			return 1 << slot;
+		}
+
+		/// <summary>
+		/// Returns the lowest free slot below capacity, or -1 when all of them are taken.
+		/// </summary>
+		public int FindFree(int capacity)
+		{
+			for (int i = 0; i < capacity; ++i)
+			{
+				if (0 == (ToFlag(i) & m_UsedFlags))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public void Claim(int useFlag)
+		{
+			m_UsedFlags |= useFlag;
+		}
+
+		/// <summary>
+		/// Returns false when the slot was not in use, in which case nothing changes.
+		/// </summary>
+		public bool Release(int useFlag)
+		{
+			if (0 == (useFlag & m_UsedFlags))
+			{
+				return false;
+			}
+			m_UsedFlags &= ~useFlag;
+			return true;
+		}
+
+		public void Clear()
+		{
+			m_UsedFlags = 0;
+		}
+	}
+
+	/// <summary>
+	/// リクエスト回数（0未満にはならない）
+	/// </summary>
+	private class RequestCounter
+	{
+		private int m_Count;
+
+		public bool IsRequested
+		{
+			get { return m_Count > 0; }
+		}
+
+		public void Add()
+		{
+			m_Count++;
+		}
+
+		/// <summary>
+		/// Returns true only when this withdraws the last outstanding request.
+		/// </summary>
+		public bool Remove()
+		{
+			if (m_Count == 0)
+			{
+				return false;
+			}
+			m_Count--;
+			return m_Count == 0;
+		}
+
+		public void Clear()
+		{
+			m_Count = 0;
+		}
+	}
+
 	#region メンバ
 
 	[SerializeField] private Vector3 m_EntryPoint;
@@ -34,7 +140,7 @@
 	[SerializeField] private Vector3 m_LandingPoint;
 	[SerializeField] private Vector3 m_MiddlePoint;
 	/// <summary>
-	/// Indexed by slot, so it needs at least m_MaxEnteringCount entries.
+	/// Indexed by slot. With fewer than m_MaxEnteringCount entries the house admits fewer characters.
 	/// </summary>
 	[SerializeField] private Vector3[] m_StayPoints;
     [SerializeField] private Vector3[] m_Stairs;
@@ -45,17 +151,17 @@
 	/// <summary>
 	/// ドアを開くリクエスト回数
 	/// </summary>
-	int m_OpenDoorRequestCount;
-
-	/// <summary>
-	/// Drives the busy queries and is kept in step with the bits in used by IsUsable and Finish.
-	/// </summary>
-	int m_EnteringCount;
+	readonly RequestCounter m_OpenDoorRequests = new RequestCounter();
+
+	/// <summary>
+	/// Drives the busy queries; claimed by IsUsable and released by Finish.
+	/// </summary>
+	readonly StaySlots m_Slots = new StaySlots();
 
 	/// <summary>
 	/// アニメーションをロックするリクエスト回数
 	/// </summary>
-	int m_LockRequestCount;
+	readonly RequestCounter m_LockRequests = new RequestCounter();
 
 	/// <summary>
 	/// 最後に退出した時間
@@ -107,11 +213,6 @@
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_TreeHouse;
 
 	#endregion
-
-	/// <summary>
-	/// 使用中の入口フラグ
-	/// </summary>
-	private int used = 0;
 
 	/// <summary>
 	/// 有効なデコハウスリスト
@@ -126,12 +227,21 @@
 
 	public override bool IsBusy()
 	{
-		return m_EnteringCount > 0;
+		return m_Slots.Count > 0;
 	}
 
 	public override bool IsAllBusy()
 	{
-		return m_EnteringCount >= m_MaxEnteringCount;
+		return m_Slots.Count >= GetCapacity();
+	}
+
+	/// <summary>
+	/// 実際に同時使用できる数
+	/// Every character needs a stay point of its own, so the shorter setting wins.
+	/// </summary>
+	int GetCapacity()
+	{
+		return Mathf.Min(m_MaxEnteringCount, m_StayPoints.Length);
 	}
 
 	public override bool IsBusyByEntryPoint(int i)
@@ -149,17 +259,50 @@
 
 	public void Finish( int useFlag )
 	{
-		// Decrements with no check, so Finish must be called exactly once for each successful
-		// IsUsable.
-		m_EnteringCount--;
-		used &= ~useFlag;
+		// A slot that is already free is left alone, so a repeated Finish does not disturb the
+		// characters that are still inside.
+		if (!m_Slots.Release(useFlag))
+		{
+			return;
+		}
+
+		if (!IsBusy())
+		{
+			ReleaseAbandonedRequests();
+		}
+	}
+
+	/// <summary>
+	/// 取り下げられなかったリクエストを破棄する
+	/// Called when the house becomes empty: nobody is left to withdraw what is still outstanding.
+	/// </summary>
+	void ReleaseAbandonedRequests()
+	{
+		m_LockRequests.Clear();
+
+		if (!m_OpenDoorRequests.IsRequested)
+		{
+			return;
+		}
+		m_OpenDoorRequests.Clear();
+
+		// The door objects may already be gone when a character finishes during teardown.
+		if (m_CloseDoorObject != null && m_OpenDoorObject != null)
+		{
+			ShowDoor(false);
+		}
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
-		used = 0;
-		m_EnteringCount = 0;
+		m_Slots.Clear();
+		if (m_StayPoints.Length < m_MaxEnteringCount)
+		{
+			Debug.LogWarning(string.Format(
+				"TreeHouse has {0} stay points but allows {1} characters; the extra characters are not admitted.",
+				m_StayPoints.Length, m_MaxEnteringCount), this);
+		}
 		// Registers the house for GetRandomDecoHouse; OnDestroy removes it.
 		decoHouses.Add(this);
 	}
@@ -224,41 +367,38 @@
 
         Vector3 checkPoint = RevisionTurn(m_EntryPoint);
 
-		// Tries slot bits in order. The distance check sits inside the loop, so a character that
-		// is too far gets null at the first free slot. Example: with a maximum of 2 and used = 1,
-		// slot 0 is skipped and slot 1 is tested.
-		for (int i = 0; i < m_MaxEnteringCount; ++i)
-		{
-			int useFlag = (1 << i);
-			if (0 != (useFlag & used))
-			{//今使われているので
-				continue;
-			}
-
-			if ((checkPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-				return null;	//入り口までそもそも遠かった
-
-			used |= useFlag;
-			m_EnteringCount++;
-
-			RoutineParam param = new RoutineParam();
-			{
-				param.entryPoint = checkPoint;
-				param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
-				param.stayPoint = RevisionTurn( m_StayPoints[i] );
-				param.thresholdPointReachTime = m_ThresholdPointReachTime;
-				param.stayPointReachTime = m_StayPointReachTime;
-				param.stayAnimTime = m_StayAnimTime;
-				param.useFlag = useFlag;
-                param.minStayCount = m_MinStayCount;
-                param.maxStayCount = m_MaxStayCount;
-            }
-
-			return CreateParam(changeState, param);	// ねこちゃんのデコパーツ状態変更
-		}
-
-		return null;
+		// Example: with a capacity of 2 and slot 0 taken, slot 1 is found.
+		int slot = m_Slots.FindFree(GetCapacity());
+		if (slot < 0)
+			return null;
+
+		if ((checkPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			return null;	//入り口までそもそも遠かった
+
+		// The slot is claimed only once the parameter is complete, so a failure there costs no slot.
+		RoutineParam param = CreateRoutineParam(checkPoint, slot);
+		m_Slots.Claim(param.useFlag);
+
+		return CreateParam(changeState, param);	// ねこちゃんのデコパーツ状態変更
     }
+
+	/// <summary>
+	/// スロットに対応する行動パラメータを作る
+	/// </summary>
+	RoutineParam CreateRoutineParam(Vector3 entryPoint, int slot)
+	{
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = entryPoint;
+		param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
+		param.stayPoint = RevisionTurn( m_StayPoints[slot] );
+		param.thresholdPointReachTime = m_ThresholdPointReachTime;
+		param.stayPointReachTime = m_StayPointReachTime;
+		param.stayAnimTime = m_StayAnimTime;
+		param.useFlag = StaySlots.ToFlag(slot);
+		param.minStayCount = m_MinStayCount;
+		param.maxStayCount = m_MaxStayCount;
+		return param;
+	}
 
 	/// <summary>
 	/// アニメーションロックのリクエスト
@@ -269,11 +409,12 @@
 	{
 		if (isLock)
 		{
-			m_LockRequestCount++;
+			m_LockRequests.Add();
 		}
 		else
 		{
-			m_LockRequestCount--;
+			// An unlock with no outstanding lock does nothing.
+			m_LockRequests.Remove();
 		}
 	}
 
@@ -282,10 +423,18 @@
 	/// </summary>
 	public void OpenDoor()
 	{
-		m_CloseDoorObject.SetActive(false);
-		m_OpenDoorObject.SetActive(true);
-
-		m_OpenDoorRequestCount++;
+		ShowDoor(true);
+
+		m_OpenDoorRequests.Add();
+	}
+
+	/// <summary>
+	/// ドアの表示を切り替える
+	/// </summary>
+	void ShowDoor(bool isOpen)
+	{
+		m_CloseDoorObject.SetActive(!isOpen);
+		m_OpenDoorObject.SetActive(isOpen);
 	}
 
 	/// <summary>
@@ -293,14 +442,11 @@
 	/// </summary>
 	public void CloseDoor()
 	{
-		m_OpenDoorRequestCount--;
-
 		// Example: two characters open the door, making the count 2; the first close leaves 1 and
-		// the door stays open, and the second reaches 0 and closes it.
-		if (m_OpenDoorRequestCount == 0)
-		{
-			m_CloseDoorObject.SetActive(true);
-			m_OpenDoorObject.SetActive(false);
+		// the door stays open, and the second reaches 0 and closes it. A further close is ignored.
+		if (m_OpenDoorRequests.Remove())
+		{
+			ShowDoor(false);
 		}
 	}
 
@@ -309,10 +455,10 @@
 	/// </summary>
 	public void ResetDoor()
 	{
-		// Forces the count to zero, so later CloseDoor calls start counting from there.
-		m_OpenDoorRequestCount = 0;
-		m_CloseDoorObject.SetActive(true);
-		m_OpenDoorObject.SetActive(false);
+		// Drops every outstanding request; a CloseDoor that arrives late for one of them finds
+		// the count at zero and does nothing.
+		m_OpenDoorRequests.Clear();
+		ShowDoor(false);
 	}
 
 	public bool CanExitRoom()
@@ -366,6 +512,6 @@
 	/// </summary>
 	bool IsLockingAnimation()
 	{
-		return (m_LockRequestCount > 0);
+		return m_LockRequests.IsRequested;
 	}
 }
